Most tools that carry a sub type have a Stepwise counterpart that clears every variant of an item at once. Tile colors and supers have none. Getting rid of all colored tiles, or of all supers, means selecting each color or super in turn and pressing the remove button every time.

Holding Shift while pressing the button should clear every colored tile for a color tool, and every super for a super tool. Tiles that are already plain must be left alone, and cleared cells should end up as they do after an ordinary removal. Without Shift, nothing should behave differently.

The summary on OnRemoveButtonClick states the rule: a type with a SubType removes only items whose named parameter equals that SubType, and a Stepwise variant removes all items of its id. The Tile and SuperType cases follow the first half. Both call RemoveAll on ItemId.Tile with _tool.SubType, one against "ItemColor" and the other against "SuperType", so each click handles exactly one color or one super.

For an item such as the medallion, MedallionStepwise calls RemoveAll with only the id and takes everything. I can't give tiles the same treatment. A tile of any color and a tile with any super share the id ItemId.Tile with completely plain tiles, so removing by id alone would rebuild the whole board just to clear a few supers. What I need is "every tile that has a variant", which means every tile whose parameter differs from its plain value. For color the plain value is "Any", and for supers it is Simple.

New tool types would be the obvious parallel to the existing Stepwise ones, but they would need an enum member declared elsewhere, and probably an icon and a palette entry as well. A modifier key keeps the whole thing in this class and reuses the two tools that already exist. I read Shift at the moment of the click, in a small RemoveTiles helper that both cases call. It passes on either the tool's SubType or the plain value to keep, and it holds no state between clicks.

The matching itself belongs in the list-based RemoveAll, since the scan and the refill are already there. I add an optional exceptValues argument, false by default, that turns paramValues from a list of what to remove into a list of what to keep. The test becomes a comparison between the Contains result and that flag. With the flag false, it reduces to the plain Contains check used now, so calls that don't pass it match exactly as before.

The refill needs care. RemoveFromCell skips putting a tile back when the id is Tile and paramValues contains "Any", because the TileAny tool is supposed to leave its cells without a tile. In the new color mode the list also contains "Any", but there it names what stays. If I left the condition alone, Shift with a color tool would punch holes in the board, while the same tool without Shift refills the cell as long as Tile is a main item. Putting exceptValues first in that condition sends the new mode down the refill path. The MainItems check still applies after it, so the result in a cell is the same as for a single color.

Missing parameters are the other trap. Inverting the match means an absent value counts as "not in the list", so a tile with no "SuperType" entry could be cleared as if it had a super. I don't know whether every saved tile carries both parameters, so in the new mode I check ContainsParam first and skip the item if the key isn't there. That check only runs when exceptValues is true, so ordinary lookups read the indexer just as they do today.

Take three tiles colored Red, Blue and Any, with a color tool whose SubType is Red. Today paramValues holds "Red", so only the first tile matches, and Blue needs another tool and another click. With Shift, paramValues holds "Any" and exceptValues is true. Red gives false != true and is removed, Blue does the same, and Any gives true != true and stays. Without Shift, Red gives true != false and the other two don't match, which is the current result.

Supers work the same way. With a super tool and Shift, a tile whose "SuperType" is Simple is kept, and one with any other value is removed and refilled. I build the plain value with nameof on SuperId.Simple, so it follows the enum name. This assumes the parameter is stored as that name, which is probably so given that SubType text is compared against it directly, but I should confirm it on a real level.

The wider color mode ignores supers: a colored tile that also has a super goes too. That matches the current color removal, which looks only at "ItemColor". Pressing Shift and the button a second time should find nothing, because the refilled tiles are Any and Simple, so _atLeastOneItemRemoved isn't set again by this scan. TileAny still passes its fixed "Any" and doesn't respond to Shift.

A test should pin the refill first: with Tile among the main items, Shift on a color tool leaves every formerly colored cell holding an Any tile, while TileAny still leaves its cells empty. It should also check that Simple tiles and tiles lacking the parameter survive, that either Shift key works, and that a click without Shift clears only the selected variant.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Dispatches on the tool type. Types with a SubType remove only items whose named
         /// parameter equals that SubType, and every Stepwise variant removes all items of its id.
-        /// Edges, marks and dragons have routines of their own.
+        /// Edges, marks and dragons have routines of their own. Tile colors and supers have no
+        /// Stepwise variant; holding Shift during the click widens the Tile tool to every colored
+        /// tile and the SuperType tool to every super.
         /// </summary>
         private void OnRemoveButtonClick()
         {
@@ -99,7 +101,7 @@
             switch (_tool.ToolType)
             {
                 case ToolType.Tile:
-                    RemoveAll(ItemId.Tile, "ItemColor", _tool.SubType);
+                    RemoveTiles("ItemColor", "Any");
                     break;
                 case ToolType.TileAny:
                     // Tiles whose ItemColor is Any are removed without a replacement tile, because
@@ -124,7 +126,7 @@
                     RemoveAll(ItemId.DownItem, "DownItemType", _tool.SubType);
                     break;
                 case ToolType.SuperType:
-                    RemoveAll(ItemId.Tile, "SuperType", _tool.SubType);
+                    RemoveTiles("SuperType", nameof(Scenes.Match3.Items.Components.Supers.SuperId.Simple));
                     break;
                 case ToolType.MedallionStepwise:
                     RemoveAll(ItemId.Medallion);
@@ -252,9 +254,10 @@
         /// <summary>
         /// Scans every cell for an item of itemId. With an empty paramKey, every such item is
         /// removed; otherwise an item is removed only when its paramKey value is one of
-        /// paramValues.
-        /// </summary>
-        private void RemoveAll(ItemId itemId, string paramKey, List<string> paramValues)
+        /// paramValues. With exceptValues set, paramValues lists what to keep instead: an item is
+        /// removed when it has the parameter and its value is not in the list.
+        /// </summary>
+        private void RemoveAll(ItemId itemId, string paramKey, List<string> paramValues, bool exceptValues = false)
         {
             void RemoveFromCell(Cell cell)
             {
@@ -264,7 +267,9 @@
                 // Database.Match3.Mechanics.MainItems, except when tiles are removed by the "Any"
                 // value. For example, if Tile is a main item, removing tiles with color X puts an
                 // Any tile back, while the TileAny tool leaves those cells without a tile.
-                if (itemId != ItemId.Tile || itemId == ItemId.Tile && !paramValues.Contains("Any"))
+                // With exceptValues set, "Any" in the list names the tiles that stay, so it must
+                // not suppress the refill of the others.
+                if (exceptValues || itemId != ItemId.Tile || itemId == ItemId.Tile && !paramValues.Contains("Any"))
                 {
                     if (Database.Match3.Mechanics.MainItems.Contains(itemId))
                     {
@@ -290,9 +295,14 @@
                     // filter.
                     if (!string.IsNullOrEmpty(paramKey))
                     {
+                        // An item without the parameter has no variant to clear, so it is kept
+                        // rather than counted as "not in the list".
+                        if (exceptValues && !item.ItemModel.ContainsParam(paramKey)) continue;
+
                         // List<string>.Contains compares with ordinal string equality, so a
-                        // SubType must match the parameter's text exactly.
-                        if (paramValues.Contains(item.ItemModel[paramKey]))
+                        // listed value must match the parameter's text exactly. exceptValues
+                        // inverts the outcome.
+                        if (paramValues.Contains(item.ItemModel[paramKey]) != exceptValues)
                         {
                             RemoveFromCell(cell);
                         }
@@ -302,6 +312,25 @@
                         RemoveFromCell(cell);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes tiles for a tool whose SubType is one value of paramKey. Normally only tiles
+        /// with exactly that value are removed. While Shift is held, every tile whose value
+        /// differs from plainValue is removed, so plain tiles stay untouched.
+        /// </summary>
+        private void RemoveTiles(string paramKey, string plainValue)
+        {
+            // Read at click time, so no modifier state is kept between clicks.
+            bool everyVariant = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (everyVariant)
+            {
+                RemoveAll(ItemId.Tile, paramKey, new List<string>{plainValue}, true);
+            }
+            else
+            {
+                RemoveAll(ItemId.Tile, paramKey, _tool.SubType);
             }
         }
 
